Setting Type to LineEndType.None on a tail end only leaves the type attribute out. There is no way to state explicitly that a line has no tail decoration, which the format spells type="none". A loaded tail end that says so can come back out without its type, leaving a consumer to decide what the missing value means. Keep an explicit "none" through load, clone and write, and let users read and set it through a boolean NoDecoration property. Assigning Type must still behave as today, and tail ends that never mention "none" must be written exactly as now.

The class treats None in each of its three enums as "attribute absent". ToString follows that rule literally: the type attribute is written only when type differs from LineEndType.None. That works for width and length, but for type it merges two statements. An a:tailEnd without a type says nothing about the decoration, while one with type="none" says there is none. The object has a single state for both, so the second statement cannot survive in it.

Building one in code shows it most simply. A new TailEnd with Type set to LineEndType.None gives <a:tailEnd/> under the present lines, the same as a TailEnd nobody touched. Nothing a caller can do with None changes that. With the new property, setting NoDecoration to true gives <a:tailEnd type="none"/>, and an untouched object still gives <a:tailEnd/>.

Loading has the same gap. Parse hands any non-empty type value to DrawingEnumUtil.ParseLineEndType and keeps only the enum. For "none" that helper probably returns LineEndType.None, which I should confirm before relying on it. If so, an element with type="none" w="med" len="med" ends up with only w and len when written back. Under the new lines the same input sets the flag as well, and ToString writes type="none" ahead of w and len. BottomBorderLine, RightBorderLine and UnderlineStroke all build their tail end from the reader and write it with ToString, so an ordinary load and save goes through exactly this path.

The obvious alternative is to make LineEndType.None itself write type="none". I reject it because None is the initial value of the field, so every tail end without a type would suddenly gain an attribute, and documents that leave the question open would start answering it. Adding another enum member is the other route. That would touch the enum and both conversion helpers, and callers who test a loaded Type against None would stop matching. A flag beside the enum leaves Type's meaning alone and stays inside this class.

In Parse I keep the conversion call as it is and set the flag only when the result is LineEndType.None and the raw text is exactly "none". The double condition is deliberate. If the helper turns out to map "none" to some member of its own, Type keeps that member, ToString writes it as before, and the flag stays off. If the helper also falls back to None for text it does not know, that text does not get turned into an explicit "none" either. The comparison is case sensitive, as XML attribute values are.

The two settings need a clear rule, because a real type and "no decoration" contradict each other. I let the last assignment win. Setting NoDecoration to true resets type to LineEndType.None, and setting Type to anything clears the flag. Clearing it on None matters too: the comment in ToString promises that setting a property back to None removes its attribute, and that has to hold for a loaded type="none". Setting NoDecoration to false only drops the flag and leaves an existing type alone, so a triangle tail is not lost by turning off something that was never on.

Because of that rule, copying only Type from one object to another does not carry the explicit "none" across. That is what happens today, and a caller who wants it can copy NoDecoration after Type. Clone, however, must carry it. Outline and several of the border lines clone their tail end, so a flag missing there would make a copied line differ from its source. Clone already works on the private fields, and copying the flag the same way avoids going through the setters and depending on their order.

In ToString the new branch is an else on the existing type check, so at most one type attribute can ever be written, and it keeps its place before w. Width and length are still written when they are set, even alongside "none". Dropping them would alter what was loaded, and they do no harm there. The literal goes in one constant, since both reading and writing depend on the same spelling.

The visible effects are the new property and the extra attribute for tail ends that say "none" explicitly. The comment at the top also needs to change, because it says only attributes that are not None are written. A head-end counterpart probably has the same gap, but I would treat that separately.

Tests should pin a round trip of type="none" with and without w and len, an element with no type or an empty one staying without a type, and a clone writing the same text as its source. They should also cover assignment in both orders: NoDecoration followed by a real Type writes that type, Type followed by NoDecoration writes "none", and assigning LineEndType.None after loading "none" removes the attribute.

@@ -1,8 +1,10 @@
 /*
  * Holds the three tailEnd line-end attributes (length, type and width), each as an enum whose None
- * value means absent. Parse converts each present attribute with DrawingEnumUtil and skips to the
- * element's end. Clone copies the three values, and ToString writes a self-closing a:tailEnd with
- * only the attributes that are not None.
+ * value means absent. A type spelled out as "none" is not the same as an absent one, so it is kept
+ * beside the enum in a flag that NoDecoration exposes. Parse converts each present attribute with
+ * DrawingEnumUtil and skips to the element's end. Clone copies the three values and the flag, and
+ * ToString writes a self-closing a:tailEnd with only the attributes that are not None, plus
+ * type="none" when the flag is set.
  */
 using System;
 
@@ -13,6 +15,12 @@
 		private LineEndLength length = LineEndLength.None;
 		private LineEndType type = LineEndType.None;
 		private LineEndWidth width = LineEndWidth.None;
+
+		// Text of the type attribute that explicitly asks for a line end without decoration.
+		private const string NoDecorationValue = "none";
+
+		// Only ever true while type is LineEndType.None.
+		private bool noDecoration = false;
 
 		public TailEnd()
 		{
@@ -41,6 +49,13 @@
             if (typeValue != null && typeValue.Length > 0)
             {
                 type = DrawingEnumUtil.ParseLineEndType(typeValue);
+
+                // LineEndType.None alone would read as "no type attribute", so remember that the
+                // value was really there.
+                if (type == LineEndType.None && typeValue == NoDecorationValue)
+                {
+                    noDecoration = true;
+                }
             }
 
             if (wValue != null && wValue.Length > 0)
@@ -67,6 +82,7 @@
             clone.length = length;
             clone.type = type;
             clone.width = width;
+            clone.noDecoration = noDecoration;
             return clone;
         }
 
@@ -79,6 +95,10 @@
 			if (type != LineEndType.None)
             {
                 xml += " type=\"" + DrawingEnumUtil.ParseLineEndType(type) + "\"";
+            }
+            else if (noDecoration)
+            {
+                xml += " type=\"" + NoDecorationValue + "\"";
             }
             
 			if (width != LineEndWidth.None)
@@ -103,7 +123,30 @@
 		public LineEndType Type
 		{
 			get{return type;}
-			set{type = value;}
+			set
+			{
+				type = value;
+
+				// Any assignment replaces an explicit "none"; None itself removes the attribute.
+				noDecoration = false;
+			}
+		}
+
+		// True when the line end explicitly has no decoration (type="none"), as opposed to a Type of
+		// None, which leaves the attribute out. Of Type and NoDecoration, the last one set wins.
+		public bool NoDecoration
+		{
+			get{return noDecoration;}
+			set
+			{
+				noDecoration = value;
+
+				// Turning it off leaves an existing type alone.
+				if (value)
+				{
+					type = LineEndType.None;
+				}
+			}
 		}
 
 		public LineEndWidth Width
